The tournament leaderboard gives every player a different place, even when players have the same number of wins. Two players with 9 wins each show up as 2nd and 3rd. The order they arrive in decides between them, which looks arbitrary to players.

Players with equal wins should share a place. The next player should keep the place of his position, so 12, 9, 9, 4 reads as 1st, 2nd, 2nd, 4th. Players at the end with no wins entry show 0 wins today. They should be placed like the zero they display. The order of the rows stays as the server sends it.

The leaderboard table is built in CreateTournamentTopPlayerItemDataProvider. It walks leaderboard.Players by index and makes one TournamentTopUser per player. It sets that user's Wins from leaderboard.Wins[i], or 0 when the Wins array is shorter than the player list. Then it adds a TournamentTopPlayerItemCellModel with i as its first argument. The comment there calls i the zero-based place. So the place a row shows is simply its position in the message, and wins play no part in it.

That is the cause of the problem. When the server sends players best first and two of them have the same wins, the loop still numbers them one after the other. Wins of 12, 9, 9 and 4 give places 0, 1, 2 and 3 today. The screen then shows 1st, 2nd, 3rd and 4th, even though the second and third player did equally well. The same happens at the tail of the list. Players past the end of the Wins array all show 0 wins, but each gets its own place.

I want standard competition ranking. Equal wins share the place of the first of them. The player after a tie gets the place of his own position, so the same four players get 0, 1, 1 and 3. I prefer this to dense ranking, which would give 0, 1, 1, 2. With competition ranking the place number still tells the reader how many players are ahead, and a place after a tie never drops below the row's position. I also leave the order of the rows alone. The method's comment says the leaderboard comes best first, and re-sorting here would mean a different list from the one the server ranked. If the server ever sends a player with more wins below one with fewer, a comparison of neighbours simply gives him a new place. That is the same as today's behaviour for distinct values.

The places have to be known before the cells are made, because each place depends on the player above. I compute them in one pass into an array and then keep the existing loop, passing places[i] instead of i. The ranking itself goes into a small private helper next to the method. It takes the wins array and the player count. The first place stays 0, since a new int array starts zeroed. Each later index gets the previous place when its wins equal the previous player's wins, and its own index otherwise.

One detail shapes the helper. This file never states the element type of leaderboard.Wins; it only indexes it, reads its Length and uses the literal 0 as the fallback. So I do not want to hard-code int. I make the helper generic over the array's element type and compare neighbours with EqualityComparer<T>.Default. It is from System.Collections.Generic, which the file already imports. A second tiny generic helper returns the wins for an index, or default(T) past the end of the array. For the numeric array this almost certainly is, default(T) is the same 0 that the old conditional produced.

I use that second helper for the cell's Wins too, not only for the ranking. The number shown in a row and the number its place was worked out from then always come from the same expression. If they were written separately, a later change to one of them could let a row show 0 wins while being ranked as if it had some other value. The TournamentTopUser initializer keeps the same shape: Wins is set from the value for index i. For players inside the array that value is still leaderboard.Wins[i].

Take a second example with three players and a Wins array holding only 7. Today the rows get places 0, 1 and 2 and show 7, 0 and 0 wins. With the new lines, places are 0, 1 and 1. The last two players both fall back to the default wins, the comparer finds them equal, and they share the second place. The wins shown stay 7, 0 and 0, exactly as before.

Several edge cases need care. An empty Players array gives an empty places array and the loop never runs. No cells are made and CreateLocalDataProvider gets an empty sequence as before, which still yields a count of 0 with its minimum page size of 1. A single player gets place 0. A Wins array longer than the player list is only read up to playersCount, so its extra entries are ignored, as they are today. A leaderboard where everybody has the same wins puts every row at place 0. That is correct for a shared first place, but it is the case most likely to look odd in the cell.

The code still reads leaderboard.Wins.Length without a null check, as the present loop already does. That stays unchanged because this is not the point of the work. The one caller takes the leaderboard from a response message with an as-cast. Whatever happens there when the cast fails happens the same way before and after.

What else has to change is mostly comments. The comment above the method now mentions that equal wins share a place. The comment inside it no longer calls i the place; it points at places[i] and keeps the remark about short Wins arrays. The header comment of the file describes which tables are built here, so I add one sentence there saying the leaderboard gives equal wins the same place. No public signature changes. The call site in the lobby tournament submenu passes a leaderboard and a game type, and it keeps compiling and receiving a VirtualLocalDataProvider of the same size and row order.

What I cannot settle from here is how TournamentTopPlayerItemCellModel and its cell use that first argument. If the index only feeds the place label, the change is exactly what is wanted. If it also drives things such as alternating row backgrounds or medal icons for the top three, a tie could now give two rows the same background or two gold medals. That still has to be checked in the cell code. Two medals for a shared first place is probably fine. Row striping by this index would probably need its own position value.

A test should pin the ranking helper down directly. Wins 12, 9, 9, 4 must give 0, 1, 1, 3. Wins 5, 5, 5 must give 0, 0, 0. Wins 7 with three players must give 0, 1, 1. An empty player list must give an empty array. A case with a longer Wins array than players must give one place per player. A provider-level test with the 7-and-two-missing example should also check that the shown wins stay 7, 0, 0 while the places become 0, 1, 1. That guards the shared use of the wins lookup.

@@ -3,7 +3,8 @@
  * settings from AppModel.Instance and AppConfig at the moment of the call. The friend and inbox
  * providers get only an item count plus the paging sizes chosen by the caller. The other tables
  * make every cell model here and pass them through CreateLocalDataProvider, which wraps them in a
- * VirtualLocalDataProvider that holds all of them in one page.
+ * VirtualLocalDataProvider that holds all of them in one page. In the tournament leaderboard,
+ * players with equal wins share a place, and the player after a tie keeps the place of his position.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,47 @@
 					.Select(type => (TableCellModel)new AvatarItemCellModel(type)));
 		}
 
-		// the leaderboard of a tournament, best first
+		// the leaderboard of a tournament, best first; players with equal wins share a place
 		public static VirtualLocalDataProvider CreateTournamentTopPlayerItemDataProvider(GetLeaderboardResponseMessage leaderboard, GameType tournamentType)
 		{
 			var cells = new List<TableCellModel>();
-			// One cell per player, with i as the zero-based place; the Wins array may be shorter,
-			// and a player without a wins entry shows 0.
+			// The places are worked out before the cells, as each one depends on the wins of the
+			// player above.
+			var places = GetLeaderboardPlaces(leaderboard.Wins, leaderboard.Players.Length);
+			// One cell per player, in the order of the message, with places[i] as the zero-based
+			// place; the Wins array may be shorter, and a player without a wins entry shows 0.
 			for (var i = 0; i < leaderboard.Players.Length; i++)
 			{
-				var topUser = new TournamentTopUser { Wins = i < leaderboard.Wins.Length ? leaderboard.Wins[i] : 0 };
+				var topUser = new TournamentTopUser { Wins = GetLeaderboardWins(leaderboard.Wins, i) };
 				topUser.UpdateProfile(leaderboard.Players[i]);
-				cells.Add(new TournamentTopPlayerItemCellModel(i, tournamentType, topUser));
+				cells.Add(new TournamentTopPlayerItemCellModel(places[i], tournamentType, topUser));
 			}
 			return CreateLocalDataProvider(typeof(TournamentTopPlayerItemCellModel), cells);
+		}
+
+		// Zero-based places of a leaderboard listed best first, with equal wins sharing a place.
+		// Wins 12, 9, 9, 4 give places 0, 1, 1, 3: a tie takes the place of its first player, and
+		// the player after it keeps the place of his position. The list is not re-sorted, so a
+		// player whose wins differ from the player above always gets his own position.
+		private static int[] GetLeaderboardPlaces<T>(T[] wins, int playersCount)
+		{
+			// A new array is all zeros, so the first player is always at place 0.
+			var places = new int[playersCount];
+			var comparer = EqualityComparer<T>.Default;
+			for (var i = 1; i < playersCount; i++)
+			{
+				var sameAsAbove = comparer.Equals(GetLeaderboardWins(wins, i), GetLeaderboardWins(wins, i - 1));
+				places[i] = sameAsAbove ? places[i - 1] : i;
+			}
+			return places;
+		}
+
+		// The wins of the player at index, or the default (0) when the Wins array is shorter than
+		// the player list. The cells show this value too, so players without an entry are ranked
+		// by the same 0 that they display, and share a place with each other.
+		private static T GetLeaderboardWins<T>(T[] wins, int index)
+		{
+			return index < wins.Length ? wins[index] : default(T);
 		}
 
 		public static VirtualDataProvider CreateKnockoutOpponentItemsDataProvider(List<TournamentKnockoutUser> knockoutUsers)
